The Spark SQL query transformation always shortens identifiers to 128 characters and then throws away the record of which names it changed. A caller that needs to relate a shortened column or alias to the name it asked for has nothing to go on, and one whose server needs a tighter limit, or none, cannot say so.

Callers should be able to choose the limit or switch shortening off, and to receive the changed names. A limit below one should be refused. A rejected query should still give null, with no changed names. Existing calls must behave exactly as today.

The transformation has one entry point, Transform, taking only a query. Once the union and first/last check has passed, it calls LimitIdentifierNameLengths.Transform with a literal 128 and an out argument, changedNames. That variable is a local, and the comment above the call says outright that the renamed identifiers are not used further. So the information a caller would need to undo or explain a renaming is produced and then dropped when the method returns.

That matters because shortening is the one step in the chain whose whole purpose is to alter names. If a query carries an alias of 140 characters, the step is asked to bring it within 128, and the query that comes back probably holds a different alias. The caller gets a SqlQuery and nothing else. It can compare column positions, perhaps, but it cannot look the name up. The number is equally out of reach: 128 is written into the call, so a caller facing a server with another limit has no way to ask for it.

I want a second form of Transform that accepts the limit and hands the names back, with the present form forwarding to it. The adapter connection calls Transform with just the query and assigns the result to a SqlQuery, so that signature has to stay and must keep meaning 128. I give the 128 a name, DefaultMaxIdentifierLength, so that the simple form and anyone calling the fuller form can use the same value without repeating a literal.

I considered adding optional parameters to the existing method instead. An out parameter cannot have a default value, so the names would have to travel some other way, such as a static property holding the last result. That would be shared between concurrent queries and easily read at the wrong moment. A small result class carrying query and names is possible too, but it would put a new type in front of callers for two values. LimitIdentifierNameLengths.Transform already reports its names through an out dictionary, and TryTransform returns its query the same way, so an out parameter fits what is here.

For switching the step off I make the limit an int? where null means leave the names alone. Passing int.MaxValue would probably come to the same thing, but it still walks the query for nothing and hides the intent. Zero as a special value is worse, since it looks like a real, if absurd, limit. With null reserved for no limit, anything below one is plainly a mistake, and I throw ArgumentOutOfRangeException before any work starts. The lifted comparison maxIdentifierLength < 1 is false for null, so the same check lets the no-limit case through without an extra test.

The out parameter needs a value on every path that returns. The rejection path logs its error and returns null before any renaming has taken place, so there I assign an empty dictionary. The error text and the null result stay as they are. An empty dictionary is kinder than null here, because a caller that loops over the names does not need a separate branch just for the rejected query, though it must of course still handle the missing query itself.

The limiting step now has two branches, so I move it into a private helper, LimitIdentifierNames. Without a limit it returns the query it was given and an empty dictionary. With one it calls LimitIdentifierNameLengths.Transform with the caller's value and writes the same debug message as now. Putting this inline would leave a nested block in a method that otherwise reads as a flat run of steps. The message is only written when the step actually runs, because a line saying the query has been limited would be misleading when nothing was.

Take a query with a 140-character alias. Under the present lines the call is made with 128, changedNames is filled by the step, and the caller receives only the query. Under the new lines, Transform(query) makes the same call with the same 128 and still discards the names, so nothing differs for it. Transform(query, 128, out names) gives the same query, and names holds whatever the limiting step reported. Transform(query, null, out names) skips the step, so the 140-character alias enters the unnesting step intact and names is empty.

A second case shows why the limit itself matters. With an alias of 100 characters and a server that accepts only 64, the present code passes 128 regardless, and 100 is within that, so the alias should go through unshortened. With the new form the caller passes 64 and the step is asked to enforce 64. With 0 the caller gets ArgumentOutOfRangeException naming maxIdentifierLength, rather than whatever the limiting step might do with a length no identifier can satisfy.

One thing I do not want to overstate is the shape of the dictionary. It maps string to string, but whether the key is the original name or the shortened one is decided by LimitIdentifierNameLengths and still has to be checked there. I therefore describe it in the parameter documentation as the changes reported by the limiting step and pass it on untouched. Turning it round on a guess would be worse than saying nothing about the direction.

The order of the steps also affects what the names mean. Limiting comes before unnesting, and unnesting probably removes some subquery aliases. A reported name may therefore no longer occur in the final query. I do not filter for that: a surplus entry does no harm to a lookup, and filtering would need a further walk over the tree. I do say it in the documentation and beside the call, so that nobody treats the dictionary as a list of names present in the result.

The surrounding text has to follow. The description at the top of the file mentions limiting identifier lengths as a fixed step, so it should say that the limit is 128 unless the caller picks another or switches it off. The comment about the names not being used goes away with the local variable. I also let the returns text of the simple form mention null, since that outcome already exists and the fuller form has to document it anyway.

Tests should pin the compatible path first: for a query with an overlong alias, the simple form and the fuller form with 128 give equivalent queries. Then a limit of 64 against a 100-character alias should yield a name of at most 64 characters and a non-empty dictionary. A null limit should leave the alias alone and return an empty dictionary. Limits of 0 and -1 should throw, while 1 should get past the check. Finally, a query that needs a union transformation should return null with an empty, non-null dictionary.

@@ -3,8 +3,10 @@
  * copying pass of its own. Transform first rejects any query that needs a union or first/last
  * transformation, logs an error and returns null. Otherwise it limits identifier lengths, unnests
  * subqueries, folds constants, simplifies, propagates external types and extracts null
- * comparisons, in that order, logging each result at debug level. The final visitor copies the
- * tree and only replaces IN tests on row values that hold approximate numeric components.
+ * comparisons, in that order, logging each result at debug level. The identifier limit is 128
+ * characters unless the caller picks another or switches it off, and the caller can ask which
+ * names were changed. The final visitor copies the tree and only replaces IN tests on row values
+ * that hold approximate numeric components.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,45 @@
     /// </summary>
     internal class SparkSqlQueryTransformer : CopyVisitor
     {
+        /// <summary>
+        /// The longest identifier name allowed when the caller does not choose a limit.
+        /// </summary>
+        public const int DefaultMaxIdentifierLength = 128;
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof (SparkSqlQueryTransformer));
 
         /// <summary>
         /// Transforms SqlQueries so that they can be executed against a SparkSql.
         /// </summary>
         /// <param name="query">The SqlQuery to transform.</param>
-        /// <returns>The transformed SqlQuery.</returns>
+        /// <returns>The transformed SqlQuery, or null if it needs an unsupported transformation.</returns>
         public static SqlQuery Transform(SqlQuery query)
         {
+            IDictionary<string, string> changedNames;
+            return Transform(query, DefaultMaxIdentifierLength, out changedNames);
+        }
+
+        /// <summary>
+        /// Transforms SqlQueries so that they can be executed against a SparkSql, letting the caller
+        /// control how identifier names are shortened.
+        /// </summary>
+        /// <param name="query">The SqlQuery to transform.</param>
+        /// <param name="maxIdentifierLength">The longest identifier name allowed, at least 1, or null
+        /// to leave all names as they are.</param>
+        /// <param name="changedNames">The name changes reported by the limiting step. Later steps may
+        /// have removed some of these names from the query. Empty when there is no limit or when
+        /// null is returned.</param>
+        /// <returns>The transformed SqlQuery, or null if it needs an unsupported transformation.</returns>
+        public static SqlQuery Transform(SqlQuery query, int? maxIdentifierLength,
+            out IDictionary<string, string> changedNames)
+        {
+            // A null limit compares as false here and is let through.
+            if (maxIdentifierLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIdentifierLength", maxIdentifierLength,
+                    "The identifier length limit must be at least 1.");
+            }
+
             SqlQuery transformedQuery;
             // Any result other than None means one of the two requested transformations applied,
             // which this adapter cannot run. Callers must handle the null return.
@@ -42,18 +74,14 @@
                 Logger.Error(
                     string.Format(CultureInfo.InvariantCulture,
                         "Unable to apply the {0} transformation to the supplied query.", usedTransformations.ToString()));
+                // Nothing has been renamed at this point.
+                changedNames = new Dictionary<string, string>();
                 return null;
             }
 
-            IDictionary<string, string> changedNames;
-            // Identifiers are capped at 128 characters. The renamed identifiers are returned in
-            // changedNames but are not used further here.
-            transformedQuery = LimitIdentifierNameLengths.Transform(transformedQuery, 128, out changedNames);
-            if (Logger.IsDebugEnabled)
-            {
-                Logger.DebugFormat(CultureInfo.InvariantCulture,
-                    "Query after limit identifier name lengths transformation '{0}'", transformedQuery);
-            }
+            // This runs before unnesting, so changedNames can hold names that the final query no
+            // longer contains.
+            transformedQuery = LimitIdentifierNames(transformedQuery, maxIdentifierLength, out changedNames);
 
             transformedQuery = UnnestSqlQueryTransformation.Unnest(transformedQuery);
             if (Logger.IsDebugEnabled)
@@ -99,6 +127,32 @@
         }
 
         /// <summary>
+        /// Limits the length of the identifier names in a query, unless there is no limit.
+        /// </summary>
+        /// <param name="query">The SqlQuery to process.</param>
+        /// <param name="maxIdentifierLength">The longest name allowed, or null for no limit.</param>
+        /// <param name="changedNames">The reported name changes, empty when there is no limit.</param>
+        /// <returns>The SqlQuery with limited names, or the supplied query when there is no limit.</returns>
+        private static SqlQuery LimitIdentifierNames(SqlQuery query, int? maxIdentifierLength,
+            out IDictionary<string, string> changedNames)
+        {
+            if (!maxIdentifierLength.HasValue)
+            {
+                changedNames = new Dictionary<string, string>();
+                return query;
+            }
+
+            SqlQuery limitedQuery = LimitIdentifierNameLengths.Transform(query, maxIdentifierLength.Value, out changedNames);
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.DebugFormat(CultureInfo.InvariantCulture,
+                    "Query after limit identifier name lengths transformation '{0}'", limitedQuery);
+            }
+
+            return limitedQuery;
+        }
+
+        /// <summary>
         /// InValuesExpressions containing SqlRowValueExpressions are not allowed when at least one of
         /// the components in the SqlRowValueExpression is an approximate numeric value.
         /// This implementation instead rewrites the expression into a set of relational expression.
